The Copy hub definition is an ordered list, but its entries can only be reordered one at a time. Moving several chosen hubs means looping over single moves. That loop gives a different result depending on the order of the calls, and at the top or bottom of the list it can scramble the chosen hubs.

We want to move a chosen set up, down or to a given position as one operation, and to ask beforehand whether a step up or down is possible. The set keeps its order, unlisted hubs are ignored, a blocked step moves nothing, and a position where the set cannot fit is rejected. Single-entry moves stay as they are.

The class is a HubDef that also behaves as an ordered list of nested HubDefs, and its ordering surface works on one entry at a time. Up, Down and MoveTo each take a single HubDef and hand it to _hubDefs. That is fine for nudging one hub. It leaves a caller who has picked several hubs to write a loop, and the loop is easy to get wrong.

The trouble is that single steps interact. I take a list A, B, C, D and assume that Up swaps an entry with the one above it, which is probably what the collection does. If a caller wants B and C to go up and happens to call Up on C first, the list becomes A, C, B, D. The following Up on B turns it back into A, B, C, D. Both calls report success and nothing has moved.

The boundary is worse. With A and B chosen, Up on A has nowhere to go and presumably returns false, but the next Up on B still succeeds and gives B, A, C, D. The caller asked for the pair to move and got the pair reversed. Down has the mirror image of both problems. None of this is a fault in the forwarding methods; it follows from offering only single steps, so the rule for a set belongs where the list itself is exposed.

The rule I want is simple to state. The chosen entries are taken in list order, whatever order the caller supplies. A step up starts from the topmost one, and if that one cannot move, none of them does. A step down starts from the lowest under the same condition. With that, choosing C and B in A, B, C, D gives B, C, A, D, and choosing A and B returns false with the list untouched. Gaps survive as well: B and D chosen in the same list end as B, A, D, C.

The obvious shape is an overload of Up that accepts a sequence, and I decide against it. A CopyHubDef is a HubDef and, through IOrdered<HubDef>, also a sequence of HubDefs. A call such as Up with a CopyHubDef argument compiles today; with both overloads present it would fit each equally well and become ambiguous. Distinct names, UpAll, DownAll, CanMoveUpAll, CanMoveDownAll and MoveAllTo, avoid that, and existing single-entry calls keep binding to what they bind to now.

All of these need the same preparation, so one private method, inListOrder, does it. It looks up each given HubDef with IndexOf, skips those not in the list, and collects the rest in a SortedList keyed by position. Passing the same hub twice therefore lands on one key and it moves only once. The result is copied into a plain List, which matters when somebody passes the CopyHubDef itself or a lazy query over it: the source is fully read before any entry moves, so the walk never runs over a collection that is changing.

For the position move I consider calling MoveTo for each entry, but its index can be read two ways when an entry travels downwards: the slot before the entry is taken out, or the slot it finally occupies. The forwarding line does not settle that. Building on Up and Down avoids the question, since one step means one place. It costs more calls for a long journey, which is acceptable for a list of hub definitions that somebody arranges by hand.

MoveAllTo gathers the set into one block whose first entry sits at the requested index. Entries that are above their final place go down first, starting with the lowest, and then the others go up, starting with the topmost. In that sequence no chosen entry passes another. Choosing D and A in A, B, C, D with index 1 first takes A down to give B, A, C, D, then takes D up to give B, A, D, C. The same request made today needs separate calls with separately worked-out indexes.

The number of steps for each entry is worked out once from its current position, instead of looping until IndexOf reports the target. That is deliberate. If equal definitions are listed twice, IndexOf probably reports the first of them, and stepping one past its twin would leave the reported position unchanged, so an open-ended loop could spin for ever. A fixed count always ends. With such duplicates only one occurrence is treated as chosen, a limit the single-entry methods probably share.

The block must fit, so the highest valid index is Count minus the number of listed entries. Two hubs in a list of four can start at 0, 1 or 2; asking for 3 throws ArgumentOutOfRangeException before anything moves. Clamping would hide a miscounted index, and a half-finished gather would be harder to understand than an exception. That exception type is the reason for importing System. When none of the given hubs is listed, UpAll and DownAll return false, and MoveAllTo changes nothing for any index from 0 to Count.

Existing use is unaffected. SupplementDefinition constructs a CopyHubDef from a property collection and returns it, and neither that constructor nor the single-entry methods change. The header comment says that every IList and IOrdered member forwards its arguments and results; that remains true, but the new members do more than forward, so the comment should say which ones they are.

Tests should pin the order independence first: B and C supplied in either order must give B, C, A, D after a step up. Next come the blocked cases at both ends with the list unchanged, a set with a gap, a repeated hub, an unlisted hub and an empty set. For the position move I would cover entries on both sides of the target, index 2 accepted and 3 rejected for two of four, and the CopyHubDef passed as its own set. The assumption that a single Up or Down shifts an entry by exactly one place still has to be checked against the collection, and the first of these tests does that for Up.

@@ -2,8 +2,11 @@
  * A HubDef named "Copy" that also acts as an ordered list of hub definitions. The onPropertiesSet
  * override builds a HubDefCollection over this object's own Properties, so the listed HubDefs are
  * its nested entries. Every IList and IOrdered member forwards to that collection, passing
- * arguments and results through unchanged.
+ * arguments and results through unchanged. The members whose names contain "All" are additions of
+ * this class: they move several listed HubDefs together, keeping their order, and are built on the
+ * forwarding members one step at a time.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using alnevan.galnelio.collection;
@@ -39,6 +42,25 @@
 
         #endregion
 
+        #region Group support
+
+        /// <summary>
+        /// The given HubDefs that are in this list, in list order and without repeats. The result
+        /// is a snapshot, so entries can be moved while it is walked.
+        /// </summary>
+        List<HubDef> inListOrder(IEnumerable<HubDef> defs) {
+            var byPosition = new SortedList<int, HubDef>();
+            foreach (HubDef t in defs) {
+                int position = IndexOf(t);
+                if (position >= 0) {
+                    byPosition[position] = t;
+                }
+            }
+            return new List<HubDef>(byPosition.Values);
+        }
+
+        #endregion
+
         #region IList<HubDef> and others
 
         /// <summary>
@@ -59,6 +81,30 @@
             return _hubDefs.Up(t);
         }
 
+        /// <summary>
+        /// True when the topmost listed one of the given HubDefs can move up.
+        /// </summary>
+        public bool CanMoveUpAll(IEnumerable<HubDef> defs) {
+            List<HubDef> listed = inListOrder(defs);
+            return listed.Count > 0 && CanMoveUp(listed[0]);
+        }
+
+        /// <summary>
+        /// Moves the given HubDefs up one place together, or none of them if the topmost cannot
+        /// move. Not an overload of Up, because a CopyHubDef is both a HubDef and a sequence.
+        /// </summary>
+        public bool UpAll(IEnumerable<HubDef> defs) {
+            List<HubDef> listed = inListOrder(defs);
+            if (listed.Count == 0 || !CanMoveUp(listed[0])) {
+                return false;
+            }
+            // Topmost first, so that no entry steps over another of the group.
+            foreach (HubDef t in listed) {
+                Up(t);
+            }
+            return true;
+        }
+
         public bool CanMoveDown(HubDef t) {
             return _hubDefs.CanMoveDown(t);
         }
@@ -67,8 +113,54 @@
             return _hubDefs.Down(t);
         }
 
+        /// <summary>
+        /// True when the lowest listed one of the given HubDefs can move down.
+        /// </summary>
+        public bool CanMoveDownAll(IEnumerable<HubDef> defs) {
+            List<HubDef> listed = inListOrder(defs);
+            return listed.Count > 0 && CanMoveDown(listed[listed.Count - 1]);
+        }
+
+        /// <summary>
+        /// Moves the given HubDefs down one place together, or none of them if the lowest cannot
+        /// move.
+        /// </summary>
+        public bool DownAll(IEnumerable<HubDef> defs) {
+            List<HubDef> listed = inListOrder(defs);
+            if (listed.Count == 0 || !CanMoveDown(listed[listed.Count - 1])) {
+                return false;
+            }
+            // Lowest first, so that no entry steps over another of the group.
+            for (int i = listed.Count - 1; i >= 0; i--) {
+                Down(listed[i]);
+            }
+            return true;
+        }
+
         public void MoveTo(HubDef t, int index) {
             _hubDefs.MoveTo(t, index);
+        }
+
+        /// <summary>
+        /// Gathers the given HubDefs into one block whose first entry ends up at index.
+        /// </summary>
+        public void MoveAllTo(IEnumerable<HubDef> defs, int index) {
+            List<HubDef> listed = inListOrder(defs);
+            if (index < 0 || index > Count - listed.Count) {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            // Entries above their place go down, lowest first; then the others go up, topmost
+            // first. That way no entry passes another of the group.
+            for (int i = listed.Count - 1; i >= 0; i--) {
+                for (int steps = index + i - IndexOf(listed[i]); steps > 0; steps--) {
+                    Down(listed[i]);
+                }
+            }
+            for (int i = 0; i < listed.Count; i++) {
+                for (int steps = IndexOf(listed[i]) - (index + i); steps > 0; steps--) {
+                    Up(listed[i]);
+                }
+            }
         }
 
         public HubDef Get(int index) {
